The device status object starts its stored event count, stored value count and device type ID at -1 to mean "not read yet", but offers callers no way to ask whether a reading has arrived. Anyone showing or adding up these numbers has to know the marker and compare against it. Let callers ask this for each of the three values, without changing the values they get today.

The fields `_eventsStored`, `_valuesStored` and `_deviceTypeID` all begin at -1, and the comment above them says this marks a count or type ID that has not been read yet. That meaning exists only in a comment on private fields. The public side hands out the bare integer, so a caller who prints `EventsStored` on a fresh object shows -1 events, and one who adds the two counts together gets -2. To avoid that, each caller has to repeat the comparison with -1, and nothing in the public members says so.

I want the class to answer the question itself, so I am adding three read-only booleans, `EventsStoredKnown`, `ValuesStoredKnown` and `DeviceTypeIDKnown`. Each compares its own field with the marker. There is one per value because the three are set independently: an event count can arrive while the value count is still missing, and a single combined flag would hide that. `GotDataLoggerStatusConfig` does not serve here either, since it is a separate flag that is true only when somebody sets it, and it can disagree with the numbers. Making the integers nullable would express the idea well, but it would change the type of public properties and what a fresh object returns.

The marker gets a name, a private constant `NotRead` equal to -1, used both for the starting values and for the comparisons, so the two cannot drift apart. I keep it private because callers have the booleans to ask and no need for the number. The existing comment about -1 then describes the constant. The header comment says that each property reads and writes its own backing field, which is not true of the new ones, so it needs a sentence naming them as the exception.

On a new object `EventsStored` is -1 today and stays -1, and `EventsStoredKnown` gives false beside it. After a caller sets `EventsStored` to 0, the number is 0 and the new property gives true, which is the case that matters most: an empty logger is a real reading, not a missing one. Setting -1 again turns the answer back to false, since it is worked out on every read and not stored. I compare for inequality with the marker and do not test for negatives, because -1 is the only value with a documented meaning; something like -5 counts as known, in keeping with a class that does no validation.

A test should pin down that all three answers are false on a fresh object while the integers are still -1, that 0 makes the matching answer true and leaves the other two false, and that writing -1 back makes it false again. One thing still has to be checked: if some screen builds its columns from the public properties of this class, three extra ones would appear there.

@@ -1,7 +1,8 @@
 /*
  * Holds a plain set of datalogger status values for one device. Each property reads and writes its
  * own backing field, with no validation, conversion or change notification, so callers must fill
- * it themselves.
+ * it themselves. The exceptions are the read-only properties ending in Known, which have no field
+ * of their own and tell whether the matching count or type ID has been filled in.
  */
 namespace Selronex.Toolkit.Addins.DataLogger.Internal
 {
@@ -24,9 +25,10 @@
         /// -1 marks a count or type ID that has not been read yet, matching the defaults in
         /// DataloggerDevice.
         /// </summary>
-        private int _eventsStored = -1;
-        private int _valuesStored = -1;
-        private int _deviceTypeID = -1;
+        private const int NotRead = -1;
+        private int _eventsStored = NotRead;
+        private int _valuesStored = NotRead;
+        private int _deviceTypeID = NotRead;
         /// <summary>
         /// Starts false and is only changed by whoever sets the property.
         /// </summary>
@@ -90,6 +92,30 @@
             set { _deviceTypeID = value; }
         }
 
+        /// <summary>
+        /// False while EventsStored is still -1. A count of 0 is a real reading and gives true.
+        /// </summary>
+        public bool EventsStoredKnown
+        {
+            get { return _eventsStored != NotRead; }
+        }
+
+        /// <summary>
+        /// False while ValuesStored is still -1. A count of 0 is a real reading and gives true.
+        /// </summary>
+        public bool ValuesStoredKnown
+        {
+            get { return _valuesStored != NotRead; }
+        }
+
+        /// <summary>
+        /// False while DeviceTypeID is still -1.
+        /// </summary>
+        public bool DeviceTypeIDKnown
+        {
+            get { return _deviceTypeID != NotRead; }
+        }
+
         public bool GotDataLoggerStatusConfig
         {
             get { return _gotdataloggerStatusConfig; }
